The colour button branch on the suit page spells out the same name prefix three times and mixes the decoding of the button name with the handling of the choice. State the naming rule once and make the branch easy to read, so a rename cannot leave it half updated. Behaviour stays the same.

The branch for colour buttons relies on a naming rule: the button name is "ButtonColor" followed by the colour id. Today that literal appears once in the Contains test and twice in the Substring arguments. If the buttons were renamed and only the test were updated, the cut would land at the wrong offset and int.Parse would throw or read the wrong digits. The length argument is also redundant, because taking name length minus prefix length characters from the prefix onward is simply the rest of the string.

I want the prefix in one constant next to the shirtId and shirtColor fields, and the parsing in a small static method that takes the name. The branch then only says that the colour is chosen and shown on the preview. A local variable for the prefix would remove the repetition too, but the substring arithmetic and its comment would still sit in the middle of the click handling. I leave the guarded SetShirtColor call where it is, since it belongs to handling the choice.

For "ButtonColor3" the present code calls Substring (11, 1), gets "3" and stores 3; the new code calls Substring (11) and gets the same "3". For "ButtonColor12" both give 12. A bare "ButtonColor" yields an empty string either way, so int.Parse still throws, and it does so before shirtColor is assigned. The one-argument Substring cannot run past the end here, because the Contains test has already ensured that the name is at least as long as the prefix.

I keep Contains rather than tightening it to StartsWith. A name with something in front of the prefix enters the branch today, and changing that would be a behaviour change. A test should pin one-digit and two-digit ids, and the exception for a name with no number. The constant and the method are both private, so nothing changes for callers, which set userName and iconId on this page.

@@ -27,6 +27,11 @@
 
 	private int shirtId = 1;
 	private int shirtColor = 1;
+
+	/// <summary>
+	/// Color buttons are named with this prefix followed by the color id.
+	/// </summary>
+	private const string ColorButtonPrefix = "ButtonColor";
 
 	public string userName {
 		set {
@@ -128,15 +133,22 @@
 			subPage.colorId = this.shirtColor;
 			subPage.suitId = this.shirtId;
 
-		} else if (button.name.Contains ("ButtonColor")) {
-			// The color id is the digits after the prefix, so "ButtonColor3" gives 3; a name with
-			// no number after the prefix makes int.Parse throw.
-			this.shirtColor = int.Parse (button.name.Substring ("ButtonColor".Length, button.name.Length - "ButtonColor".Length));
+		} else if (button.name.Contains (ColorButtonPrefix)) {
+			this.shirtColor = ParseColorId (button.name);
 
 			if (_pmSetup != null) {
 				_pmSetup.SetShirtColor (this.shirtColor);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the digits after the prefix, so "ButtonColor3" gives 3; a name with no number after
+	/// the prefix makes int.Parse throw.
+	/// </summary>
+	private static int ParseColorId (string buttonName)
+	{
+		return int.Parse (buttonName.Substring (ColorButtonPrefix.Length));
 	}
 
 	private void OnPreviewImageDrag (EventDragListener listener, Vector2 deltaPos)
